The vertical gauge misbehaves whenever the tag value leaves the range set by Min Amount and Max Amount. In picture mode the whole gauge disappears and only the background is left. In bar mode an out-of-range value is only hidden by clipping or by a negative height. If Min Amount equals Max Amount, the fill becomes meaningless. A level gauge should pin at empty below the range and at full above it, and should still give a sensible picture for a zero-width range. Operators watching a level need to see when the value is at or past its limit.

Both drawing paths work out the fill the same way. They compute AmountRelative as (Amount - minAmount) / (maxAmount - minAmount) and then use (int)(Height_ * AmountRelative) as the number of pixel rows to fill. Neither path limits that number. Any tag value at least one row's worth below Min Amount gives a negative row count. Any value at least one row's worth above Max Amount gives a count larger than the control.

In image mode this makes the gauge vanish. DrawImages builds rec1 from that count and clones it out of a bitmap scaled to the control. Take a height of 100, a range of 0 to 100 and a value of 150. The rectangle then starts at y -50 and is 150 rows tall. With a value of -20 it starts at y 120 with a height of -20. Either rectangle lies outside the bitmap, so Clone throws. The catch in OnPaint swallows the error, and the frame shows only the background: no Image 1 and no Image 2. The comment above the check even says so. A gauge that goes blank exactly when the level passes a limit is the wrong behaviour for something meant to show a level.

Bar mode gets away with it more by luck than by design. At 150 the rectangle reaches above the control and clipping makes it look full. At -20 the height is negative and nothing is filled. Both outcomes are roughly right, but they depend on GDI+ tolerating bad rectangles.

A zero-width range is worse. With Min Amount and Max Amount both 50, the division is 0/0 when the value is 50 and gives NaN. Any other value gives an infinity. Casting either to int gives an undefined pixel count, so the bar or the clone rectangle is nonsense.

The fix belongs in one place. I will add a private helper that turns an amount into a filled row count already limited to the range 0 to Height_. DrawBar and DrawImages will both call it instead of repeating the arithmetic. The helper divides exactly as today when the range has width, so every in-range value keeps its current row count. For example, 25 in 0 to 100 at height 100 still gives 25 rows starting at y 75. A reversed range such as Min 100 and Max 0 also keeps its present meaning, because the quotient of two negatives is positive. The limiting applies to the relative value, so it works the same whichever way round the range is.

When the range has no width, the helper treats the gauge as full once the value reaches Min Amount and as empty otherwise. That reads like a threshold, which is the only sensible meaning of a zero-width range. NaN needs its own check. float.Parse accepts the text "NaN", so Value_ can be NaN, and a plain less-than or greater-than comparison lets NaN through. I test float.IsNaN first and treat NaN as empty. In the zero-width branch a NaN value fails the greater-or-equal test, so it also comes out empty.

I could clamp Value_ itself in OnPaint, straight after parsing. I will not, because OnPaint deliberately keeps the last good parsed value in Value_, and changing that field would blur what the gauge was actually told. Demonstrate mode also writes Value_, and the middle of the range needs no clamping. Clamping at the point where pixels are worked out keeps the change inside drawing and leaves the stored parameters, their order and the project format alone. I will not add a new extra parameter to switch the behaviour on or off. That would change NumOfExtraParamtrs and the parallel lists that saved projects probably depend on, and nobody wants the blank-frame behaviour anyway.

In DrawBar I also return early when the filled row count is zero. Today a zero or negative height rectangle is passed to FillRectangle and draws nothing. Returning early gives the same picture and skips creating a gradient brush for nothing. It probably also avoids a brush with identical start and end points when the control has no height, a case that GDI+ is likely to reject.

DrawImages gets one more guard. Once the count is limited, a value at or above Max Amount gives a count equal to Height_. The Image 1 strip then has a height of zero, and cloning a zero-height rectangle would throw. That throw would land in the caller's catch after Image 2 has already been drawn. To avoid relying on that, the method returns once size2.Height is zero, because a full gauge has no empty part to cover. The existing branch that draws Image 1 alone when no whole row is filled now also covers every value below the range. So at -20 the user sees the empty picture instead of a blank frame. At 150 the user sees Image 2 over the whole control.

Several comments have to change to stay true. The class header gains a sentence saying that out-of-range values pin at empty or full. The DrawImages comment that promises dropped frames for out-of-range values has to go. The worked example in DrawImages now refers to 30 filled rows rather than a relative amount. The OnPaint comment about a cropping error leaving just the background stays accurate, since other failures, such as an image that is not a Bitmap, still go through that catch. Callers need nothing new. The editor still creates the gauge with DemonstrateMode set and the player still clears it, and both paths go through the same helper.

Tests should cover the helper at height 100 with the range 0 to 100. The value -20 should give 0, 0 and 100 should give 0 and 100, 25 should give 25, and 150 should give 100. A NaN value should give 0. Min and Max both at 50 should give 100 for the value 50 and 0 for 49. The reversed range 100 to 0 with the value 25 should give 75. For the images, a rendering check at 150 should show Image 2 over the whole control, at -20 it should show Image 1 over the whole control, and neither case should hit the catch in OnPaint.

@@ -2,7 +2,8 @@
  * Draws a vertical level gauge that fills upward from the bottom in proportion to a value between
  * Min Amount and Max Amount. OnPaint re-reads the range on every paint and takes the value from
  * the tag text, or from the middle of the range in demonstrate mode. It then draws a gradient bar
- * or a split of two pictures before the selection border.
+ * or a split of two pictures before the selection border. Values below the range show an empty
+ * gauge and values above it a full one, so the gauge pins at its ends instead of going blank.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -133,6 +134,34 @@
         }
 
         /// <summary>
+        /// Converts Amount to the number of filled pixel rows, pinned to the range 0 to Height_.
+        /// Values below the range give an empty gauge and values above it a full one; when Min
+        /// Amount equals Max Amount the gauge is full once Amount reaches that value.
+        /// </summary>
+        int FilledHeight(float minAmount, float maxAmount, float Amount, int Height_)
+        {
+            float AmountRelative;
+            if (maxAmount == minAmount)
+            {
+                AmountRelative = (Amount >= minAmount) ? 1 : 0;
+            }
+            else
+            {
+                AmountRelative = (Amount - minAmount) / (maxAmount - minAmount);
+            }
+            // NaN passes both comparisons below unchanged, so it is treated as an empty gauge first.
+            if (float.IsNaN(AmountRelative) || (AmountRelative < 0))
+            {
+                AmountRelative = 0;
+            }
+            else if (AmountRelative > 1)
+            {
+                AmountRelative = 1;
+            }
+            return (int)(Height_ * AmountRelative);
+        }
+
+        /// <summary>
         /// The gradient spans the full control height from Color1 at the top to Color2 at the
         /// bottom, so the filled part shows the lower slice of it rather than the whole blend.
         /// </summary>
@@ -140,12 +169,17 @@
         {
             int Width_ = Size.Width;
             int Height_ = Size.Height;
-            float AmountRelative = (Amount - minAmount) / (maxAmount - minAmount);
+            int FilledHeight_ = FilledHeight(minAmount, maxAmount, Amount, Height_);
+            if (FilledHeight_ == 0)
+            {
+                // Nothing to fill, so no brush is needed.
+                return;
+            }
             // Example: height 100 and value 25 in 0 to 100 give a rectangle starting at y 75 with
-            // height 25.
-            Point Point_ = new Point(0, Height_ - (int)(Height_ * AmountRelative));
+            // height 25; value 150 gives the whole height and value -20 nothing.
+            Point Point_ = new Point(0, Height_ - FilledHeight_);
             Brush Brush1 = new LinearGradientBrush(new Point(0, 0), new Point(0, Height_), Color1, Color2);            
-            System.Drawing.Size size = new Size(Width_, (int)(Height_ * AmountRelative));
+            System.Drawing.Size size = new Size(Width_, FilledHeight_);
             Rectangle Rect = new Rectangle(Point_, size);            
             graf.FillRectangle(Brush1, Rect);
             Brush1.Dispose();
@@ -160,15 +194,15 @@
             int Width_ = Size.Width;
             int Height_ = Size.Height;
 
-            float AmountRelative = (Amount - minAmount) / (maxAmount - minAmount);
-            // When the level fills no whole pixel only Image 1 is drawn. Values outside the range
-            // give a clone rectangle outside the bitmap, and the caller's catch drops that frame.
-            if ((int)(Height_ * AmountRelative) != 0)
-            {
-                // Example: height 100 and a relative amount of 0.3 take rows 70 to 99 from Image 2
-                // and rows 0 to 69 from Image 1.
-                Point point1 = new Point(0, Height_ - (int)(Height_ * AmountRelative));
-                Size size1 = new Size(Width_, (int)(Height_ * AmountRelative));
+            int FilledHeight_ = FilledHeight(minAmount, maxAmount, Amount, Height_);
+            // When the level fills no whole pixel, including every value below the range, only
+            // Image 1 is drawn. Values above the range fill the whole height with Image 2.
+            if (FilledHeight_ != 0)
+            {
+                // Example: height 100 and 30 filled rows take rows 70 to 99 from Image 2 and rows
+                // 0 to 69 from Image 1.
+                Point point1 = new Point(0, Height_ - FilledHeight_);
+                Size size1 = new Size(Width_, FilledHeight_);
                 Rectangle rec1 = new Rectangle(point1, size1);
 
                 //захват обрезанных кусков картинок
@@ -183,6 +217,11 @@
                 }
 
                 Size size2 = new Size(Width_, Height_ - size1.Height);
+                if (size2.Height == 0)
+                {
+                    // A full gauge leaves no empty part, and a zero-height clone would fail.
+                    return;
+                }
                 Point point2 = new Point(0, 0);
                 Rectangle rec2 = new Rectangle(point2, size2);
                 //захват обрезанных кусков картинок
